The neighbour tests in NPCManager are spelled out cell by cell. Each one is a long chain of coordinate comparisons, and ConvertTipPos is called again for every term. Today there are two 8-cell chains, a 25-cell chain, a four-way if/else ladder for the goal, and four near-identical blocks in CheckDirMove. These are hard to read and easy to get subtly wrong when someone edits them. Each rule should instead be written once as a plain "within N cells" or "directly beside" test. Every unit must behave exactly as it does today: the same cells count, and the same targets and blocks result.

Every proximity rule in this class is written out literally, one case per cell. CheckObjBlock has two copies of the same eight-term condition: one for the MagicTipID branch and one for ordinary units. Each term compares CTCWK.ConvertTipPos().x and .y against v2 shifted by -1, 0 or +1. MagicShotCheck repeats the pattern for a 5x5 square, which makes twenty-five terms, and that square includes the unit's own cell. CheckMaoCastle uses an if/else ladder of four branches to ask whether the goal sits directly left, right, above or below. CheckDirMove wraps the same four orthogonal tests in four separate `if (NPCMWk != null)` blocks, each with its own nested ifs, `f_Move = false` and `break`.

The problem is not speed. The rules themselves are simple, but the reader has to check forty-odd terms to find that out. For example, one has to confirm that the 8-neighbour chain really leaves out (0,0), and that the 5x5 chain really leaves nothing out. A typo in any single term would quietly remove one cell from an attack range, and nobody would spot it by eye. The `NPCMWk != null` guards in CheckDirMove also mislead, because the loop already does `continue` on a null element. They suggest the value could become null between checks, and it cannot.

There is also a piece of dead logic inside the MagicTipID branch of CheckObjBlock. The branch is entered only when `Param.TypeID == MagicTipID`, yet inside it the code tests `Param.TypeID != MagicTipID` again before choosing between `CTC_Target = CTCWK` and `CTC_Target = null`. Only the null assignment can ever run. I plan to fold that away as part of the same clean-up, because it sits inside the block I am rewriting anyway.

All the coordinates come from ConvertTipPos. Both overloads build their values with Mathf.FloorToInt and store the result in a Vector2, so every x and y is a whole number held in a float. I rely on that fact. For whole numbers well within float precision, the difference of two values is exact. So "the difference is between -1 and 1 and is not (0,0)" is exactly the same set of cells as the eight explicit equality pairs. In the same way, "the absolute differences sum to exactly 1" is exactly the four orthogonal pairs. Nothing can land on a half cell, so a `<=` bound cannot admit anything the equality terms would have rejected.

I will add two small private helpers beside ConvertTipPos. The first is IsCellInRange(cell, center, range, includeCenter). It returns includeCenter when both deltas are zero. Otherwise it returns whether both absolute deltas are at most range. The second is IsCellBeside(cell, center). It returns whether |dx| + |dy| equals 1. I considered one helper that takes a list of offsets, which would mirror the present code more literally. That would just move the table somewhere else, though. The square and the plus shape are the real rules, so those are what the code should state.

The explicit includeCenter flag matters, because the two ranged checks differ in exactly this point. CheckObjBlock uses an 8-neighbour ring, and a player unit on the same cell does not block. MagicShotCheck scans a filled 5x5 square, and a unit on the Priest's or Wizard's own cell is a valid target. With a flag at each call site, that difference is visible instead of being hidden in which terms happen to be missing.

Here is a worked example. The NPC's own cell is v2 = (5,4). A player unit on (6,5) gives dx = 1 and dy = 1. In the old ring chain, the last term `x == v2.x + 1 && y == v2.y + 1` matches. In the new code, both deltas are at most 1 and the cell is not the centre, so the result is true. A unit on (5,4) itself matches none of the eight old terms. The new code hits the centre case and returns includeCenter, which is false, so CheckObjBlock behaves the same. In MagicShotCheck the old term `x == v2.x && y == v2.y` matches, and the new call passes includeCenter true, so that case agrees too. A unit on (7,2) lies within the 5x5 square (dx = 2, dy = -2), matching the old first-row term `x == v2.x + 2 && y == v2.y - 2`. It lies outside the ring in both versions.

For the goal, take BasePos = (5,4). A goal at (6,4) gives 1 + 0 = 1, which is true, matching the old first branch. A goal on the diagonal at (6,5) gives 1 + 1 = 2, which is false. That matches the documented rule that a diagonal goal does not count. A goal on the unit's own cell gives 0, which is false. The old ladder also fell through with `ret` still false in that case. With IsCellBeside, CheckMaoCastle no longer needs the `ret` local, so I will drop its declaration and return the helper's result directly. The early `return false` guards above it stay as they are.

In CheckDirMove, the four blocks become one `IsCellBeside(NPCMWk.ConvertTipPos (), BasePos)` test that sets f_Move to false and breaks. The old order of checks within one NPC (above, below, left, right) never mattered, because any hit breaks out of the loop. So collapsing them loses nothing. The CreateID filter, the null `continue` and iCheckCount all stay. The documented case of CreateID 3 at (5,4) against CreateID 2 at (5,3) still blocks, since |0| + |-1| = 1.

In CheckObjBlock I keep the structure of the loop as it is. I keep the f_Test log line, the early `return true` for Priest and Wizard before any cell comparison, the `break` after a hit and the "Attack candidate" section after the loop. The MagicTipID branch keeps its observable effect: on a neighbour it sets CTC_Target to null and stops scanning. CTC_Target is already null on entry there, because the method returns early otherwise. So this assignment only repeats the present behaviour, and I keep it explicit rather than relying on that reasoning. The ordinary branch still sets CTC_Target to CTCWK on the first neighbour and breaks.

One side effect of the change is that CTCWK.ConvertTipPos() and NPCMWk.ConvertTipPos() are called once per element instead of up to fifty times. The positions cannot change during one synchronous call, so the results are the same. It also means far fewer WorldToScreenPoint round trips in Update, but that is incidental.

Every caller keeps the same surface. GetTargetCTC, CheckObjBlock, MagicShotCheck, CheckMaoCastle, CheckDirMove and both ConvertTipPos overloads keep their names, signatures and return values. The new helpers are private, so nothing from MagicBulletManager or WaveManager can depend on them. The class summary's statement that every neighbour test compares cell coordinates from ConvertTipPos remains true. The doc comments describing the 8 cells, the 5x5 square with the own cell included, and the orthogonal-only goal and NPC checks also still describe the behaviour exactly.

A test should pin down the cell boundaries rather than general behaviour. It should place a player unit at the centre, at each of the eight ring cells and at a distance-2 cell, then assert the CheckObjBlock result for an ordinary type and for MagicTipID. For MagicShotCheck it should cover a Priest or Wizard with targets at the centre, at (±2, ±2) and at distance 3. For CheckMaoCastle it should cover a goal at each orthogonal neighbour, at a diagonal and on the same cell. For CheckDirMove it should place a lower CreateID on the orthogonal cells and on a diagonal, plus a higher CreateID on an orthogonal cell. The existing combat tests, which check that damage lands and that CastlAttackFlag is raised, should keep passing unchanged.

@@ -202,6 +202,29 @@
 		return v2PosWrk;
 	}
 
+	/// <summary>
+	/// True when cell lies no more than range cells from center on both axes, a square of side
+	/// 2*range+1. The center cell itself counts only when includeCenter is set. Cell values from
+	/// ConvertTipPos are whole numbers, so the comparison is exact.
+	/// </summary>
+	bool IsCellInRange (Vector2 cell, Vector2 center, float range, bool includeCenter)
+	{
+		float dx = cell.x - center.x;
+		float dy = cell.y - center.y;
+		if (dx == 0.0f && dy == 0.0f) {
+			return includeCenter;
+		}
+		return Mathf.Abs (dx) <= range && Mathf.Abs (dy) <= range;
+	}
+
+	/// <summary>
+	/// True when cell is directly left, right, above or below center; diagonals do not count.
+	/// </summary>
+	bool IsCellBeside (Vector2 cell, Vector2 center)
+	{
+		return Mathf.Abs (cell.x - center.x) + Mathf.Abs (cell.y - center.y) == 1.0f;
+	}
+
 	public CharTipController GetTargetCTC ()
 	{
 		return CTC_Target;
@@ -252,19 +275,8 @@
 
 				// magic
 				if (Param.TypeID == MagicTipID) {
-					if (	CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y ||
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y + 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x && CTCWK.ConvertTipPos ().y == v2.y + 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y + 1.0f) {
-						if (Param.TypeID != MagicTipID) {
-							CTC_Target = CTCWK;
-						} else {
-							CTC_Target = null;
-						}
+					if (IsCellInRange (CTCWK.ConvertTipPos (), v2, 1.0f, false)) {
+						CTC_Target = null;
 						break;
 					}
 				} else {
@@ -273,16 +285,7 @@
 					}
 
 					// other unit
-					if (
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y ||
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y + 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x && CTCWK.ConvertTipPos ().y == v2.y + 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y + 1.0f)
-					{
+					if (IsCellInRange (CTCWK.ConvertTipPos (), v2, 1.0f, false)) {
 						CTC_Target = CTCWK;
 						break;
 					}
@@ -319,35 +322,7 @@
 
 				// Magic
 				if (Param.TypeID == PartyID_Priest || Param.TypeID == PartyID_Wizard) {
-					if (CTCWK.ConvertTipPos ().x == v2.x - 2.0f && CTCWK.ConvertTipPos ().y == v2.y - 2.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y - 2.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x && CTCWK.ConvertTipPos ().y == v2.y - 2.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y - 2.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 2.0f && CTCWK.ConvertTipPos ().y == v2.y - 2.0f ||
-
-						CTCWK.ConvertTipPos ().x == v2.x - 2.0f && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 2.0f && CTCWK.ConvertTipPos ().y == v2.y - 1.0f ||
-
-						CTCWK.ConvertTipPos ().x == v2.x - 2.0f && CTCWK.ConvertTipPos ().y == v2.y ||
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y ||
-						CTCWK.ConvertTipPos ().x == v2.x && CTCWK.ConvertTipPos ().y == v2.y ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y ||
-						CTCWK.ConvertTipPos ().x == v2.x + 2.0f && CTCWK.ConvertTipPos ().y == v2.y ||
-
-						CTCWK.ConvertTipPos ().x == v2.x - 2.0f && CTCWK.ConvertTipPos ().y == v2.y + 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y + 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x && CTCWK.ConvertTipPos ().y == v2.y + 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y + 1.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 2.0f && CTCWK.ConvertTipPos ().y == v2.y + 1.0f ||
-
-						CTCWK.ConvertTipPos ().x == v2.x - 2.0f && CTCWK.ConvertTipPos ().y == v2.y + 2.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x - 1.0f && CTCWK.ConvertTipPos ().y == v2.y + 2.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x && CTCWK.ConvertTipPos ().y == v2.y + 2.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 1.0f && CTCWK.ConvertTipPos ().y == v2.y + 2.0f ||
-						CTCWK.ConvertTipPos ().x == v2.x + 2.0f && CTCWK.ConvertTipPos ().y == v2.y + 2.0f) {
+					if (IsCellInRange (CTCWK.ConvertTipPos (), v2, 2.0f, true)) {
 						CTC_Target = CTCWK;
 						break;
 					}
@@ -371,7 +346,6 @@
 	/// </summary>
 	public bool CheckMaoCastle()
 	{
-		bool ret = false;
 		if (SystemEngine.Instance.isSystemStop || SystemEngine.Instance.isStop) {
 			return false;
 		}
@@ -390,16 +364,7 @@
 			Debug.Log ("v2Mao :" + MaoPos + " v2Base:" + BasePos);
 		}
 
-		if (MaoPos.x == BasePos.x + 1.0f && MaoPos.y == BasePos.y) {
-			ret = true;
-		} else if (MaoPos.x == BasePos.x - 1.0f && MaoPos.y == BasePos.y) {
-			ret = true;
-		} else if (MaoPos.x == BasePos.x && MaoPos.y == BasePos.y + 1.0f) {
-			ret = true;
-		} else if (MaoPos.x == BasePos.x && MaoPos.y == BasePos.y - 1.0f) {
-			ret = true;
-		}
-		return ret;
+		return IsCellBeside (MaoPos, BasePos);
 	}
 
 	/// <summary>
@@ -431,37 +396,9 @@
 				continue;
 			}
 
-			if (NPCMWk != null) {
-				if (NPCMWk.ConvertTipPos ().x == BasePos.x) {
-					if (NPCMWk.ConvertTipPos ().y == BasePos.y - 1.0f) {
-						f_Move = false;
-						break;							
-					}
-				}
-			}
-			if (NPCMWk != null) {
-				if (NPCMWk.ConvertTipPos ().x == BasePos.x) {
-					if (NPCMWk.ConvertTipPos ().y == BasePos.y + 1.0f) {
-						f_Move = false;
-						break;							
-					}
-				}
-			}
-			if (NPCMWk != null) {
-				if (NPCMWk.ConvertTipPos ().x == BasePos.x - 1.0f) {
-					if (NPCMWk.ConvertTipPos ().y == BasePos.y) {
-						f_Move = false;
-						break;							
-					}
-				}
-			}
-			if (NPCMWk != null) {
-				if (NPCMWk.ConvertTipPos ().x == BasePos.x + 1.0f) {
-					if (NPCMWk.ConvertTipPos ().y == BasePos.y) {
-						f_Move = false;
-						break;							
-					}
-				}
+			if (IsCellBeside (NPCMWk.ConvertTipPos (), BasePos)) {
+				f_Move = false;
+				break;
 			}
 		}
 
